Comparison conditions cannot state their own opposite. Code that holds a finished EQUAL, LESS, LIKE or ISNULL and needs the reverse must wrap it in NOT, which hides the comparison's tag from whatever reads it, or pick the opposite class by hand, where LESS is easily turned into MORE and equal values get lost. The six binary comparisons, the pattern matches and the null tests should each offer a Negate() that returns the opposite comparison over the same operands, with NULL treated as SQL's NOT treats it. IN stays without one, and existing conditions must render as they do today.

I start from what the comparison classes know about themselves. Each of the six binary operators holds an operator token and a ConditionObjects tag, and nothing more. EQUAL knows that it is "=" and NOTEQUAL knows that it is "<>", but nothing connects the two. The same holds for LESS and MOREOREQUAL, and for MORE and LESSOREQUAL. The pairs exist only in the head of whoever writes the condition.

The gap shows as soon as code holds a finished condition and wants its reverse. The cash book code already builds new NOT(new ISNULL<DateTime>(...)) although NOTNULL exists for that very case. Wrapping is correct SQL, but the outermost object is then a NOT and no longer a comparison. The comment on EQUAL says that DtlSqlCondition maps the tag of its inner condition to DTL_SC_EQUAL, so a wrapper in that position probably leaves it without a comparison tag to map. I would have to check how it treats NOT before claiming more than that.

Choosing the opposite class by hand has its own trap. The reverse of "less than" is "greater than or equal", yet MORE is the name that comes to mind first. With a = 5 and b = 5, LESS is false, so its opposite has to be true. MORE compares 5 > 5 and is false as well, which means that the row drops out of both halves. MOREOREQUAL compares 5 >= 5 and is true. That knowledge belongs beside the operators, written down once.

So I want every comparison with a known opposite to return it from a Negate method. The method returns SqlConditionObject<bool>, the type callers already use for their stored conditions, so the result fits wherever the first condition fits. I put the method on a small interface, INegatableCondition, because much code holds a condition only as SqlConditionObject<bool>. Such code can then ask whether the object can negate itself without testing for each generic class and each type argument.

The obvious home for the binary half is BinaryCompare<T>, as an abstract member. I decide against it. The class is public and abstract, so a new abstract member would break any further subclass elsewhere in the program. A virtual member with a default is no better, since the base has no sensible answer for an operator it does not know: it could only throw or return something wrong. Putting the interface on the six concrete classes leaves the base contract alone, and a subclass without an opposite simply does not implement it.

I also consider a single switch over GetCorrespondingEnum in the base. It is compact, but it moves knowledge about each operator away from the class that states the token and the tag, and it needs a failing default branch. One line per operator, next to its token, is easier to check: the "<" class names the ">=" class, and the reader sees both at once.

LIKE and ISNULL are built differently. Each has a virtual Negated flag, and the negative variant overrides it to reuse the rendering. I follow that design, so a single Negate in LIKE reads the flag and builds LIKE or NOTLIKE, and a single one in ISNULL<T> builds ISNULL<T> or NOTNULL<T>. The negative variants inherit both the interface and the right answer. A subclass that overrides only Negated also gets a result on the correct side, which would not be so if LIKE always returned NOTLIKE.

That gives the flag a second duty, and two comments have to follow. The one in LIKE says that subclasses switch the keyword only, and the one in ISNULL mentions only the rendering. Both should say that Negate relies on the flag as well, otherwise someone could override it for cosmetic reasons and reverse the opposite by accident.

NULL deserves care, because "opposite" can be read in two ways. In SQL, a < b is unknown when a is NULL, and NOT of unknown is still unknown. The comparison a >= b is unknown for the same row, so the swap agrees with NOT exactly, and the same goes for equality and for LIKE. Negate therefore does not mean "every row the first condition leaves out": a row with NULL in a appears in neither result. I state this on the interface. The null tests are never unknown, so there the two sides do cover all rows.

Take LESS<int> over fields a and b. Today its token is "<", its tag is LESSER_THAN, and the only thing it can offer is itself. With the new method, Negate returns a MOREOREQUAL<int> over the same a and b, whose token is ">=" and whose tag is GREATER_THAN_OR_EQUAL. Calling Negate on that gives a LESS<int> again. For ISNULL<DateTime> the result is a NOTNULL<DateTime> with the tag IS_NOT_NULL, so the reader of the tag sees a null test rather than a wrapper.

The operands are passed on, not copied. The new condition refers to the same Left and Right, or the same Operand, as the one it came from. That is cheap, and it is what a caller gets today when handing the same field object to two conditions. The pattern operand of a LIKE goes through untouched too, so whatever treatment a '*' receives at rendering time applies to NOTLIKE in the same way. Negate always builds a new object and leaves the receiver as it was.

IN is the one comparison I leave out. The file's header says that it turns an empty list into a constant false, so a negated membership needs a constant true in that case as well as its own keyword. It also needs a tag of its own: returning IN for a negated test would tell the detail conditions the reverse of what it means, and I do not know of a tag for it. Leaving the interface off is the honest answer, and a sentence on the class sends the caller to NOT.

Nothing changes for existing callers. The constructors, tokens, tags and the Negated defaults stay as they are, and nothing calls Negate on its own, so lines such as new MOREOREQUAL<DateTime>(TouchDateHistorie, DTI.Last24Month) compile and build the same condition. The classes are serializable, and since no field is added, their serialized state keeps its members.

A test should pin down the whole table of pairs: for each of the ten classes, the type and tag of the result, and that negating twice returns to the starting class. It should check that the operands of the result are the same references. It should also render LESS and its opposite and look for "<" and ">=", because confusing MORE with MOREOREQUAL is the likeliest slip. A last check is that an IN is not an INegatableCondition, so that a later addition there is a deliberate decision.

@@ -5,6 +5,10 @@
  * and differ by a Negated flag. IN renders a field against a value list and turns an empty list
  * into a constant false. Each class reports a ConditionObjects tag, which the detail conditions
  * translate into their own DTL_SC tags.
+ *
+ * Every comparison except IN is an INegatableCondition: Negate returns the opposite comparison
+ * over the same operands, so a reversed condition keeps a comparison tag of its own instead of
+ * disappearing inside a NOT.
  */
 using System;
 using System.Text;
@@ -13,7 +17,29 @@
 namespace IxvoTia.OfficeKit.Data.Conditions.Compare
 {
 	/// <summary>
-	/// The common rendering of the binary comparisons: left operator right.
+	/// A condition that can state its own opposite as another plain comparison. Code that holds
+	/// only a SqlConditionObject can test for this interface; conditions without it have to be
+	/// wrapped in NOT.
+	/// </summary>
+	public interface INegatableCondition
+	{
+		/// <summary>
+		/// Returns a new condition that is true where this one is false and false where this one is
+		/// true. The operands are shared with this condition, which itself stays unchanged.
+		/// </summary>
+		/// <remarks>
+		/// The result agrees with SQL's NOT for NULL as well: where an operand makes this
+		/// comparison unknown, the opposite is unknown too. A row with such an operand is
+		/// therefore matched by neither of the two. Only the null tests split all rows between
+		/// them.
+		/// </remarks>
+		SqlConditionObject<bool> Negate();
+	}
+
+	/// <summary>
+	/// The common rendering of the binary comparisons: left operator right. The opposite of a
+	/// comparison is stated by each operator class, next to its token, because this base cannot
+	/// know which class reverses an operator.
 	/// </summary>
 	[Serializable]
 	public abstract class BinaryCompare<T> : SqlCondition<T, T>
@@ -42,7 +68,7 @@
 	}
 
 	[Serializable]
-	public class EQUAL<T> : BinaryCompare<T>
+	public class EQUAL<T> : BinaryCompare<T>, INegatableCondition
 	{
 		public EQUAL(SqlConditionObject Left, SqlConditionObject Right) : base(Left, Right) { }
 		protected override string Operator { get { return "="; } }
@@ -51,46 +77,76 @@
 		/// condition.
 		/// </summary>
 		public override ConditionObjects GetCorrespondingEnum() { return ConditionObjects.EQUAL; }
-	}
-
-	[Serializable]
-	public class NOTEQUAL<T> : BinaryCompare<T>
+
+		/// <summary>
+		/// The opposite is NOTEQUAL. A NULL operand matches neither of them.
+		/// </summary>
+		public virtual SqlConditionObject<bool> Negate() { return new NOTEQUAL<T>(Left, Right); }
+	}
+
+	[Serializable]
+	public class NOTEQUAL<T> : BinaryCompare<T>, INegatableCondition
 	{
 		public NOTEQUAL(SqlConditionObject Left, SqlConditionObject Right) : base(Left, Right) { }
 		protected override string Operator { get { return "<>"; } }
 		public override ConditionObjects GetCorrespondingEnum() { return ConditionObjects.NOT_EQUAL; }
-	}
-
-	[Serializable]
-	public class LESS<T> : BinaryCompare<T>
+
+		/// <summary>
+		/// The opposite is EQUAL. A NULL operand matches neither of them.
+		/// </summary>
+		public virtual SqlConditionObject<bool> Negate() { return new EQUAL<T>(Left, Right); }
+	}
+
+	[Serializable]
+	public class LESS<T> : BinaryCompare<T>, INegatableCondition
 	{
 		public LESS(SqlConditionObject Left, SqlConditionObject Right) : base(Left, Right) { }
 		protected override string Operator { get { return "<"; } }
 		public override ConditionObjects GetCorrespondingEnum() { return ConditionObjects.LESSER_THAN; }
-	}
-
-	[Serializable]
-	public class LESSOREQUAL<T> : BinaryCompare<T>
+
+		/// <summary>
+		/// The opposite is MOREOREQUAL and not MORE, because equal operands are not less either.
+		/// </summary>
+		public virtual SqlConditionObject<bool> Negate() { return new MOREOREQUAL<T>(Left, Right); }
+	}
+
+	[Serializable]
+	public class LESSOREQUAL<T> : BinaryCompare<T>, INegatableCondition
 	{
 		public LESSOREQUAL(SqlConditionObject Left, SqlConditionObject Right) : base(Left, Right) { }
 		protected override string Operator { get { return "<="; } }
 		public override ConditionObjects GetCorrespondingEnum() { return ConditionObjects.LESSER_THAN_OR_EQUAL; }
-	}
-
-	[Serializable]
-	public class MORE<T> : BinaryCompare<T>
+
+		/// <summary>
+		/// The opposite is MORE, because equal operands already match here.
+		/// </summary>
+		public virtual SqlConditionObject<bool> Negate() { return new MORE<T>(Left, Right); }
+	}
+
+	[Serializable]
+	public class MORE<T> : BinaryCompare<T>, INegatableCondition
 	{
 		public MORE(SqlConditionObject Left, SqlConditionObject Right) : base(Left, Right) { }
 		protected override string Operator { get { return ">"; } }
 		public override ConditionObjects GetCorrespondingEnum() { return ConditionObjects.GREATER_THAN; }
-	}
-
-	[Serializable]
-	public class MOREOREQUAL<T> : BinaryCompare<T>
+
+		/// <summary>
+		/// The opposite is LESSOREQUAL and not LESS, because equal operands are not more either.
+		/// </summary>
+		public virtual SqlConditionObject<bool> Negate() { return new LESSOREQUAL<T>(Left, Right); }
+	}
+
+	[Serializable]
+	public class MOREOREQUAL<T> : BinaryCompare<T>, INegatableCondition
 	{
 		public MOREOREQUAL(SqlConditionObject Left, SqlConditionObject Right) : base(Left, Right) { }
 		protected override string Operator { get { return ">="; } }
 		public override ConditionObjects GetCorrespondingEnum() { return ConditionObjects.GREATER_THAN_OR_EQUAL; }
+
+		/// <summary>
+		/// The opposite is LESS, because equal operands already match here.
+		/// </summary>
+		public virtual SqlConditionObject<bool> Negate() { return new LESS<T>(Left, Right); }
 	}
 
 	/// <summary>
@@ -98,17 +154,27 @@
 	/// is.
 	/// </summary>
 	[Serializable]
-	public class LIKE : SqlCondition<string, string>
+	public class LIKE : SqlCondition<string, string>, INegatableCondition
 	{
 		public LIKE(SqlConditionObject Left, SqlConditionObject Right) : base(Left, Right) { }
 
 		/// <summary>
-		/// Subclasses override this to switch the keyword only, so NOTLIKE reuses this rendering
-		/// unchanged.
+		/// Subclasses override this to switch the keyword, so NOTLIKE reuses this rendering
+		/// unchanged. Negate reads it too, to find out which side this condition is on.
 		/// </summary>
 		protected virtual bool Negated { get { return false; } }
 
 		public override ConditionObjects GetCorrespondingEnum() { return ConditionObjects.LIKE; }
+
+		/// <summary>
+		/// LIKE and NOTLIKE are each other's opposite. The pattern operand is handed on as it is,
+		/// so a '*' in it is treated the same way on both sides.
+		/// </summary>
+		public virtual SqlConditionObject<bool> Negate()
+		{
+			// NOTLIKE inherits this method, so the flag decides and not the class it stands in.
+			return Negated ? new LIKE(Left, Right) : new NOTLIKE(Left, Right);
+		}
 
 		public override void RenderTo(RenderContext ctx)
 		{
@@ -144,7 +210,7 @@
 	/// The null tests.
 	/// </summary>
 	[Serializable]
-	public class ISNULL<T> : SqlConditionObject<bool>
+	public class ISNULL<T> : SqlConditionObject<bool>, INegatableCondition
 	{
 		public readonly SqlConditionObject Operand;
 
@@ -154,11 +220,22 @@
 		}
 
 		/// <summary>
-		/// NOTNULL overrides this to get IS NOT NULL from the same RenderTo.
+		/// NOTNULL overrides this to get IS NOT NULL from the same RenderTo, and ISNULL as its
+		/// opposite from the same Negate.
 		/// </summary>
 		protected virtual bool Negated { get { return false; } }
 
 		public override ConditionObjects GetCorrespondingEnum() { return ConditionObjects.IS_NULL; }
+
+		/// <summary>
+		/// ISNULL and NOTNULL are each other's opposite. A null test is never unknown, so every row
+		/// matches exactly one of the two.
+		/// </summary>
+		public virtual SqlConditionObject<bool> Negate()
+		{
+			// NOTNULL inherits this method, so the flag decides and not the class it stands in.
+			return Negated ? new ISNULL<T>(Operand) : new NOTNULL<T>(Operand);
+		}
 
 		/// <summary>
 		/// Only a left side is reported; a null test has no right operand.
@@ -184,6 +261,9 @@
 
 	/// <summary>
 	/// Membership in a list of values. An empty list matches nothing.
+	/// This is the one comparison here that is no INegatableCondition: no class stands for the
+	/// negated membership, and reporting the IN tag for it would reverse its meaning. Wrap it in
+	/// NOT instead.
 	/// </summary>
 	[Serializable]
 	public class IN<T> : SqlConditionObject<bool>
